Every opponent knocked down by the EasternIceCubes dribble slides at the same 5 units per second, whether it stood right beside the dribbler or at the very edge of the radius. That speed never drops, so the slide ends in a dead stop. Make the push depend on distance: as strong as today right next to the dribbler, clearly weaker at the edge. Opponents caught in a tackle should still start at full strength wherever they are. Every slide should slow down smoothly to rest, covering the same distance at any frame rate, and still end early if the fall ends.

The dribble knocks down opponents inside a radius of 2.5 units and then slides them. Today the slide is one expression in UpdateRule: the stored fall direction times c_ProjectionSpeed times the frame time. Since c_ProjectionSpeed is a constant 5.0f, nothing about how a victim is hit reaches the movement except its direction.

That has two visible consequences. A victim touching the dribbler and one at 2.5 units are launched equally hard, so the area attack has a hard border and no sense of a centre. And because the speed is never reduced, a victim moves at 5 units per second until the falling and projectable condition fails, at which point it stops from full speed in a single frame.

Both come from the same cause: speed is not state. The rule remembers per avatar whether it is falling and in which direction, but not how fast it is going. So I add a map, m_SlideSpeed, beside the ones that already exist. It is filled when a victim is knocked down, and read and lowered on each update.

For the starting speed I use a linear blend from c_ProjectionSpeed at distance zero to a new c_EdgeProjectionSpeed of 2.0f at the radius. The check in ProceedDribble works on squared distance, and blending on the squared value would save a square root, but it would keep the push near full strength for most of the radius and drop it late. A root per victim of a dribble is cheap, so I take it and get an even falloff that is easy to tune.

A tackling opponent is treated apart. The rule already throws it straight backward whichever way the catcher stands, and the dribble counts as a dodged tackle. Weakening that throw because the tackler was caught a little further out would take away the reward for the dodge, so it keeps launching at the full 5 units per second. I set this inside the tackling branch itself rather than asking IsTackling again after the branches, because FallOnContact has run by then and probably changes what the avatar reports.

For the slowdown I choose a constant deceleration of 4 units per second squared. Multiplying the speed by a factor each frame would be shorter, but the result would depend on the frame rate unless the factor were raised to a power of the frame time, and it would never quite reach zero, so it would need a cutoff as well. Constant deceleration has a definite end and a distance I can work out by hand.

Frame-rate independence also needs care in the step itself. Moving by the old speed for the whole frame overshoots, and moving by the new speed undershoots, both by more on long frames. The mean of the speeds at the start and end of the step is exact for constant deceleration, so Slide uses that. The step is also cut at the moment the speed reaches zero, since otherwise a long final frame would average over time in which the avatar should already be at rest.

Take a victim that is not tackling, 1 unit from the catcher, and a 0.02 second frame. Under the present lines it moves 0.1 units in that frame and in every following one. Under the new lines the blend is 1 / 2.5 = 0.4 of the way from 5 to 2, which gives a launch speed of 3.8. The first frame ends at 3.72, the mean is 3.76, and the avatar moves 0.0752 units. If the fall lasts long enough, it comes to rest after 0.95 seconds and about 1.8 units.

At the extremes, a victim exactly on the catcher starts at 5, rests after 1.25 seconds and covers 3.125 units, while one exactly on the radius starts at 2, rests after half a second and covers half a unit. A tackler at that same edge still starts at 5. Its first 0.02 second frame moves it 0.0992 units against 0.1 today, so the initial hit feels the same and only the tail differs.

A slide now has two ways to finish. The existing condition still ends it when the avatar is no longer falling or projectable, whatever speed is left. In addition, Slide returns false once the speed is used up, and UpdateRule takes that as the new falling value. This means the flag in m_Falling no longer strictly says that the avatar is lying down, only that it is still being slid, so the comment on that map has to say so. The file header and the comment above the loop, which quotes 5 units per second, would become false too and are reworded.

A few inputs deserve a thought. With a frame time of zero, as when the game is paused, the step is zero long, the speed is unchanged and still positive, and the slide carries on afterwards. If a victim is hit again while sliding, its direction and speed are both overwritten by the new hit, so pushes do not add up. Slide writes to m_SlideSpeed while UpdateRule enumerates the keys of m_Falling, which is safe because they are separate dictionaries.

I do not give every avatar a starting entry in the speed map. Both the tackling and the other branch write a speed on the way to marking the victim as falling, and Slide is only called for an avatar so marked, so a lookup always has a value. A placeholder of zero would only hide a future path that forgot to set one. Division is safe as well, since the deceleration is a positive constant.

What I cannot settle from the rule alone is how long a fall lasts, as that probably depends on the avatar's animation. If it is shorter than 1.25 seconds, the strongest slides will still be cut off with some speed left, though with less than today. The edge speed and the deceleration therefore stand as named constants beside the existing one, so they can be tuned once seen in play. The public members keep their signatures.

A test should pin the launch speeds at distance 0, 1 and 2.5 as 5, 3.8 and 2, and check that a tackler at 2.5 starts at 5. It should run one slide in a single one second step and again in many small ones and expect the same total of half a unit for a launch at 2, within float tolerance. It should also check that an avatar which stops falling mid-slide does not move again, and that one at rest stays put while still falling.

@@ -1,9 +1,12 @@
 /*
  * Knocks down nearby opponents when an EasternIceCubes player performs its dribble, then slides
- * each fallen avatar along its fall direction every frame until it stops falling. Avatar action
- * events come in through ProceedControllerChange and reach ProceedDribble, which picks each
- * victim's fall direction and marks it as falling. UpdateRule reads and updates that shared
- * falling state. A successful dribble also sends a stat event and an action result to the teams.
+ * each fallen avatar along its fall direction every frame. The closer a victim stands to the
+ * dribbler, the faster its slide starts; a tackling victim always starts at full speed. The slide
+ * slows down at a constant rate and ends when its speed is used up or the avatar stops falling.
+ * Avatar action events come in through ProceedControllerChange and reach ProceedDribble, which
+ * picks each victim's fall direction and launch speed and marks it as falling. UpdateRule reads
+ * and updates that shared falling state. A successful dribble also sends a stat event and an
+ * action result to the teams.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,7 @@
 		m_Falling = new Dictionary<IAvatar, bool>();
 		m_NextFalling = new Dictionary<IAvatar, bool>();
 		m_FallDirection = new Dictionary<IAvatar, Vector3>();
+		m_SlideSpeed = new Dictionary<IAvatar, float>();
 
 		foreach (IAvatar avatar in m_DataTable.Avatars)
 			{
@@ -70,8 +74,9 @@
 	public override void
 		UpdateRule()
 		{
-		// While an avatar stays falling and projectable, it moves 5 units per second along its
-		// stored direction, for example 0.1 units in a 0.02 s frame.
+		// While an avatar stays falling and projectable, it slides along its stored direction,
+		// losing speed every frame. For example, an avatar launched at 5 units per second moves
+		// 0.0992 units in its first 0.02 s frame and leaves that frame at 4.92 units per second.
 		foreach (IAvatar avatar in m_Falling.Keys)
 			{
 			if (m_Falling[avatar])
@@ -80,8 +85,9 @@
 
 				if (falling)
 					{
-					avatar.Transform.position +=
-						m_FallDirection[avatar] * c_ProjectionSpeed * Time.deltaTime;
+					// A slide whose speed is used up is over, even if the avatar is still lying
+					// on the ground.
+					falling = Slide(avatar, Time.deltaTime);
 					}
 
 
@@ -110,6 +116,55 @@
 		AddActionResultObserver
 			(IObjectObserver<ActionResultEvent> actionResultObserver)
 		{ m_ActionResult.AddObserver(actionResultObserver); }
+
+
+	/**
+	* Moves a fallen avatar along its fall direction for one frame and slows it down.
+	* 
+	* @param	Avatar that slides.
+	* @param	Duration of the frame, in seconds.
+	* @return	True if the avatar has some speed left for the next frame.
+	*/
+	private bool
+		Slide(IAvatar avatar, float deltaTime)
+		{
+		float speed = m_SlideSpeed[avatar];
+
+		// The step is cut at the moment the avatar comes to rest, so a long frame neither pulls it
+		// back nor carries it too far.
+		float slideTime = Mathf.Min(deltaTime, speed / c_ProjectionDeceleration);
+		float nextSpeed =
+			Mathf.Max(0.0f, speed - c_ProjectionDeceleration * slideTime);
+
+		// With a constant deceleration, the mean of both speeds gives the exact distance. The
+		// length of the whole slide therefore does not depend on the frame rate.
+		avatar.Transform.position +=
+			m_FallDirection[avatar] * (0.5f * (speed + nextSpeed) * slideTime);
+
+		m_SlideSpeed[avatar] = nextSpeed;
+
+		return nextSpeed > 0.0f;
+		}
+
+
+	/**
+	* Computes the speed at which a victim starts to slide. It decreases linearly with the distance,
+	* from c_ProjectionSpeed on the catcher to c_EdgeProjectionSpeed on the edge of the radius.
+	* 
+	* @param	Squared distance between the catcher and the victim.
+	* @return	The launch speed, in units per second.
+	*/
+	private float
+		ComputeLaunchSpeed(float sqrDist)
+		{
+		// The real distance is needed here: blending on the squared one would keep the push close
+		// to its full strength over most of the radius.
+		float distanceRatio =
+			Mathf.Sqrt(sqrDist) / c_EasternIceCubesDribbleRadius;
+
+		return Mathf.Lerp
+			(c_ProjectionSpeed, c_EdgeProjectionSpeed, distanceRatio);
+		}
 		
 		
 	/**
@@ -139,10 +194,15 @@
 					// stands.
 					fainted.FallOnContact(-fainted.Forward);
 					m_FallDirection[fainted] = -fainted.Forward;
+					// Its launch speed does not depend on the distance either: dodging a tackle
+					// always throws the opponent at full strength.
+					m_SlideSpeed[fainted] = c_ProjectionSpeed;
 					isTackling = true;
 					}
 				else
 					{
+					m_SlideSpeed[fainted] = ComputeLaunchSpeed(sqrDist);
+
 					// The dot product picks the sign that pushes the victim away from the catcher
 					// along its own forward axis. With the catcher at the origin and the victim at
 					// (1,0,0), a victim facing +x gives dot 1 and falls along +x. A victim facing
@@ -257,12 +317,23 @@
 	
 	// Radius used for the radial attack of the Eastern Ice Cubes team.
 	private const float			c_EasternIceCubesDribbleRadius = 2.5f;
-	// Speed with which tackle projects fainted players.
+	// Full launch speed, in units per second. It is given to tackling opponents, and to the other
+	// ones when they stand right on the catcher.
 	private const float			c_ProjectionSpeed = 5.0f;
+	// Launch speed of an opponent that stands on the edge of the radius and is not tackling.
+	private const float			c_EdgeProjectionSpeed = 2.0f;
+	// Speed lost by a sliding avatar every second. At full launch speed, a slide lasts at most
+	// 5 / 4 = 1.25 s and covers 3.125 units.
+	private const float			c_ProjectionDeceleration = 4.0f;
 	private readonly float		c_EasternIceCubesDribbleSqrRadius;
 
-	// Map that stores if an avatar is falling (true) or not (false).
+	// Map that stores if an avatar is still sliding from its fall (true) or not (false).
 	private Dictionary<IAvatar, bool> m_Falling;
+	/// <summary>
+	/// Current slide speed of each victim, in units per second. ProceedDribble writes an entry
+	/// whenever it marks an avatar as falling, so avatars that were never hit have none.
+	/// </summary>
+	private Dictionary<IAvatar, float> m_SlideSpeed;
 	/// <summary>
 	/// These keys are only the avatars seen in the constructor. Victims come from the opponent
 	/// team's array.
